SymbolRate on the digital modulation node takes any double and passes it on, including NaN, infinities, zero and negative numbers, none of which can be a symbol rate. A failed calculation in user code therefore goes unnoticed at the assignment. Such values should be rejected there with an ArgumentOutOfRangeException, with nothing sent on. Every finite positive rate must keep working as it does today.

The SymbolRate setter does one thing: it hands the incoming double to Core.SetAttributeDouble under attribute 974. Nothing in the property looks at the number first. The type allows values that mean nothing for this setting: a modulation cannot run at zero symbols per second, at a negative rate, at infinity or at NaN. The usual source is arithmetic in the calling program, for example a bit rate divided by a bits-per-symbol figure that turned out to be zero, which in floating point gives infinity or NaN instead of an error.

Core may have range checks of its own, and that still has to be checked, but I do not want the property to depend on them. Checks written as a pair of minimum and maximum comparisons let NaN through, because every ordered comparison with NaN is false. What the property can judge by itself is the part of the rule that holds for any standard and any instrument: the rate is finite and greater than zero. The actual upper and lower limits probably depend on the selected standard and the hardware, so I leave them alone and do not invent numbers here.

I put the rule in a small private static method that the setter calls before it touches Core. Clamping or silently ignoring a bad value would be the alternative, but then the caller would believe a rate is active that was never applied. ArgumentOutOfRangeException is the standard library's type for this, and it can carry the offending value along with the message. The condition is written as "not greater than zero, or infinite". The negated comparison catches NaN together with zero and negatives, and only positive infinity needs the second half. That form is easy to "simplify" into a less-or-equal test that loses NaN, so a short comment belongs next to it.

Take two inputs. With 3840000.0 the setter calls Core.SetAttributeDouble with 974 and that number today, and it makes exactly the same call afterwards. With double.NaN the setter makes that call today with NaN as the value; afterwards it throws, and Core is not called at all from the setter. The same holds for 0.0, -1.0 and both infinities. A very small positive number such as double.Epsilon still goes through, since judging whether it is practical is not this property's task.

The getter stays a plain read, because whatever comes back is a report and not a request. The property's documentation has to mention the exception, as that is the one difference a caller can notice. A test should pin down that each of the five bad values throws and leaves attribute 974 unwritten, and that an ordinary rate reaches Core unchanged. NaN deserves its own case, being the one most likely to slip back in.

@@ -129,8 +129,11 @@
 		}
 
 		/// <summary>
-		/// The command sets the symbol rate.
-		/// </summary>
+		/// The command sets the symbol rate. The rate must be a finite number greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite, zero or negative. Nothing is written in that case.
+		/// </exception>
 		public double SymbolRate
 		{
 			get
@@ -139,6 +142,8 @@
 			}
 			set
 			{
+				// Check first, so that a meaningless rate never reaches the attribute.
+				CheckSymbolRate(value);
 				Core.SetAttributeDouble(this, 974L, value);
 			}
 		}
@@ -215,6 +220,23 @@
 		internal static ITalviLioPathDM Create(IRepCapValue parent, Core core)
 		{
 			return new TalviLioPathDM(parent, core);
+		}
+
+		/// <summary>
+		/// Rejects values that cannot be a symbol rate under any digital standard. The limits that
+		/// depend on the standard or the instrument are not checked here.
+		/// </summary>
+		private static void CheckSymbolRate(double symbolRate)
+		{
+			// The negated comparison is deliberate: NaN compares false with everything, so a test
+			// for "symbolRate <= 0.0" would let it through.
+			if (!(symbolRate > 0.0) || double.IsInfinity(symbolRate))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					symbolRate,
+					"The symbol rate must be a finite number greater than zero.");
+			}
 		}
 
 		private ITalviLioPathDMSaveRecall _talviLioPathDMSaveRecall;
